Assigning one time table to several weekdays, for example Monday through Friday, takes one RegWeekdayInfoIF.php request per day today, because week_id accepts exactly one digit from "0" to "6". Each request repeats the same weekday_info and saves separately, and a client that fails halfway leaves the week partly updated. Please let week_id carry several days separated by commas, such as "1,2,3,4,5", so one request registers the same time table for all of them. Every listed day must be valid before anything is stored. Single-day requests must behave exactly as they do now.

Request reads week_id, converts it once with ConvertWeekId into a single ScheduleKind, and looks up the TimeTable that matches the schedule and the sequence number carried as xmlBase.Id. It then either repoints that weekday's ScheduleTimeTable or adds a new one. It serializes the entity, writes it through Storage, builds the reply and saves the repository. Everything in that path assumes exactly one day. ConvertWeekId matches its argument exactly against "0" through "6", so a value like "1,2" falls to the default branch and raises INVALID_WEEK_ID. A client that wants the same schedule on every working day has to send five requests with the same weekday_info, and each one saves on its own.

I want week_id to accept a comma-separated list while keeping the single-digit form unchanged. The natural split point is between parsing and storing. The time table lookup depends only on scheduleId and xmlBase.Id, not on the weekday, so it runs once. The repoint-or-add step and the Storage write are per day, so they go inside a loop. The reply reports xmlBase.ItemInfo, which comes from the parsed weekday_info and not from the day, so one weekly_info_path element still describes the result, and the response format does not change.

Validation has to happen before any repository change. The existing comment already promises that an unknown week_id throws before anything is touched, and I want to keep that promise for lists. So a small helper splits the value on a separator constant, calls ConvertWeekId on every entry purely to validate it, and returns the entries. Request then calls that helper where it used to call ConvertWeekId directly. With "1,9", the helper throws INVALID_WEEK_ID with "week_id:9" before the time table lookup, and Monday is not touched. Today "1,9" also gives INVALID_WEEK_ID, with "week_id:1,9" as the message. The caller sees the same error code either way, because only the code reaches the response.

I return the string entries instead of ScheduleKind values because the loop needs the text form as well. xmlBase.WeekId is currently set to the raw request value before Storage.CreateInstance is given xmlBase. Storage probably uses WeekId to decide where the weekday file goes, so each day has to be written with its own id. Inside the loop I set xmlBase.WeekId to the current entry before creating the Storage instance, and I convert that entry to ScheduleKind again with ConvertWeekId. That call cannot throw at that point because the helper has already checked the entry. Mapping a ScheduleKind back to a digit would need a second table that mirrors the switch, and I would rather not keep two tables in step.

Duplicates need care. If "1,1" were processed literally, the first pass might Add a new Monday entry. The second pass would then ask scheduleTimeTableRepository.Any for Monday, and that query probably does not see an unsaved Add, so a second Monday row would be added and would break the one-entry-per-day rule. The helper therefore applies Distinct, which keeps the first occurrence of each entry in order, so "1,1" behaves like "1". Because the entries are distinct, every pass in the loop touches a different ScheduleType, and the Any/Single pair keeps its current meaning.

Empty entries are left to ConvertWeekId. "1," splits into "1" and "", and "" hits the default branch, so the whole request is rejected with INVALID_WEEK_ID. I deliberately do not trim spaces. ConvertWeekId's documentation says the match is exact, and "1, 2" failing is consistent with "01" failing. An empty week_id, which today goes straight to ConvertWeekId(""), now splits into a single "" and fails the same way.

A null value needs an explicit check. ContainsKey can be true while the value is null if Parameter stores it that way, which still has to be checked. Today ConvertWeekId(null) falls to the default branch and throws INVALID_WEEK_ID. Calling Split on null would throw NullReferenceException instead, and the generic catch would turn that into OTHER_ERROR. To keep the current answer, the helper throws INVALID_WEEK_ID itself for null, with the same "week_id:" prefix ConvertWeekId uses.

Here are two concrete inputs. With schedule_id=3, week_id=1 and weekday_info carrying Id 2, the current code finds the time table with ScheduleId 3 and SequenceNumber 2. It repoints or adds the Monday entry, writes one file with WeekId "1", replies with weekly_info_path and saves. Under the new code the helper returns a single entry "1", the loop runs once with xmlBase.WeekId "1", and the result is identical. With week_id=1,2,3,4,5, the current code rejects the request with INVALID_WEEK_ID. The new code finds the same time table once and points Monday through Friday at it, adding entries with ScheduleExecute "Monday" through "Friday" where none exist. It writes five files and saves once.

Saving once matters for consistency. All entity changes reach scheduleTimeTableRepository.Save together, so a failure there leaves none of the days saved in the repository. Files are another matter. If Storage throws on the third day, the first two files are already written and the generic catch answers OTHER_ERROR. That matches today's existing weakness, where a file written before a failing Save stays on disk. I keep the current order of reply construction and Save, so the comment describing that order stays true.

Several comments need updating. The file header says the request assigns a time table to one weekday and reads a single day. The comment before the conversion must now describe the list and the validation of every entry. The repoint-or-add comment must describe doing this for every requested day. ConvertWeekId's summary should note that it receives one entry of the list. The new separator constant sits next to the factory field, so the accepted format is declared in one place.

I considered an alternative: teaching ConvertWeekId to return several kinds. Its single-value contract is clean, and it also serves as the validator, so I keep it unchanged and add the splitting beside it. I also considered sending several weekday_info blocks in one request. That would change the parameter format the browser side sends and would need a new response shape, whereas a list in week_id keeps every existing parameter and the reply as they are.

A test should pin down several things. A single-digit week_id produces exactly one entry and one Storage write with that WeekId. "1,2,3" updates three ScheduleType rows that all point at the same TimeTable Id. "1,1" adds only one Monday row. "1,9", "1," and "" fail with INVALID_WEEK_ID and leave the repository untouched. An existing Tuesday entry inside a list is repointed, not duplicated.

@@ -1,11 +1,12 @@
 /*
- * Handles a request that assigns a time table to one weekday of a schedule, and answers with
- * response XML. Request reads schedule_id, week_id and weekday_info from the parameter string and
- * parses weekday_info into a WeekDay XML object through the factory. It then finds the time table
- * matching the schedule and sequence number, and either repoints the existing weekday entry or
- * adds a new one. The entry is serialized and written through Storage, the repository is saved,
- * and ResponseWebIFXmlFactory builds the reply. An exception becomes a failure reply instead of
- * leaving the method.
+ * Handles a request that assigns a time table to one or more weekdays of a schedule, and answers
+ * with response XML. Request reads schedule_id, week_id and weekday_info from the parameter string
+ * and parses weekday_info into a WeekDay XML object through the factory. week_id holds one day or
+ * several days separated by commas. Request then finds the time table matching the schedule and
+ * sequence number and, for every requested day, either repoints the existing weekday entry or
+ * adds a new one. Each entry is serialized and written through Storage, the repository is saved
+ * once, and ResponseWebIFXmlFactory builds the reply. An exception becomes a failure reply instead
+ * of leaving the method.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private RegContentFactory factory;
 
         /// <summary>
+        /// Separates the days listed in week_id, as in "1,2,3".
+        /// </summary>
+        private const char WeekIdSeparator = ',';
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="factory">コンテンツ情報取得インスタンス</param>
@@ -103,39 +109,45 @@
                 IRepository<TimeTable> timeTableRepository = this.factory.CreateRepository(typeof(TimeTable)) as IRepository<TimeTable>;
 
                 ScheduleTimeTable timeTableEntity = null;
-                // An unknown week_id throws here, before any repository change, so nothing is
-                // stored for it.
-                ScheduleKind weekday = ConvertWeekId(request[ParameterName.WeekId]);
+                // week_id may name one day or several days separated by commas. Every entry is
+                // checked here, before any repository change, so a single unknown entry throws
+                // and nothing is stored for any of the days.
+                string[] weekIds = SplitWeekIds(request[ParameterName.WeekId]);
                 // The time table is matched by the request's schedule and by the sequence number
-                // carried in the weekday XML as Id. Its Id is what the weekday entry will point
-                // to.
+                // carried in the weekday XML as Id. Its Id is what every requested weekday entry
+                // will point to.
                 TimeTable timeTableOnDB = timeTableRepository.Single(t => t.ScheduleId.HasValue
                     && (t.ScheduleId.Value.Equals(scheduleId) && t.SequenceNumber.Equals(xmlBase.Id)));
-                // Each schedule has one entry per day. If the entry exists, it is repointed to the
-                // found time table. Otherwise a new entry is added, with ScheduleExecute holding
-                // the enum name, such as "Monday" for week_id "1".
-                if (scheduleTimeTableRepository.Any(st => st.ScheduleId.Equals(scheduleId) && st.ScheduleType == weekday))
-                {
-                    timeTableEntity = scheduleTimeTableRepository.Single(st => st.ScheduleId.Equals(scheduleId) && st.ScheduleType == weekday);
-                    timeTableEntity.TimeTableId = timeTableOnDB.Id;
-                    timeTableEntity.TimeTable = timeTableOnDB;
-                }
-                else
-                {
-                    timeTableEntity = new ScheduleTimeTable()
+                // Each schedule has one entry per day. For every requested day, an existing entry
+                // is repointed to the found time table. Otherwise a new entry is added, with
+                // ScheduleExecute holding the enum name, such as "Monday" for week_id "1".
+                foreach (string weekId in weekIds)
+                {
+                    ScheduleKind weekday = ConvertWeekId(weekId);
+                    if (scheduleTimeTableRepository.Any(st => st.ScheduleId.Equals(scheduleId) && st.ScheduleType == weekday))
                     {
-                        ScheduleId = scheduleId,
-                        ScheduleType = weekday,
-                        ScheduleExecute = weekday.ToString(),
-                        TimeTableId = timeTableOnDB.Id
-                    };
-                    scheduleTimeTableRepository.Add(timeTableEntity);
-                }
-                // The stored XML is rebuilt from the entity rather than copied from the request
-                // text.
-                string xmlString = SignageWin.Persistences.Xml.XmlStringFactory.CreateXmlString(timeTableEntity);
-                Storage storage = Storage.CreateInstance(xmlBase, scheduleId, "01");
-                storage.CreateXml(xmlString);
+                        timeTableEntity = scheduleTimeTableRepository.Single(st => st.ScheduleId.Equals(scheduleId) && st.ScheduleType == weekday);
+                        timeTableEntity.TimeTableId = timeTableOnDB.Id;
+                        timeTableEntity.TimeTable = timeTableOnDB;
+                    }
+                    else
+                    {
+                        timeTableEntity = new ScheduleTimeTable()
+                        {
+                            ScheduleId = scheduleId,
+                            ScheduleType = weekday,
+                            ScheduleExecute = weekday.ToString(),
+                            TimeTableId = timeTableOnDB.Id
+                        };
+                        scheduleTimeTableRepository.Add(timeTableEntity);
+                    }
+                    // The stored XML is rebuilt from the entity rather than copied from the request
+                    // text. Storage is given the week_id of the day being written.
+                    xmlBase.WeekId = weekId;
+                    string xmlString = SignageWin.Persistences.Xml.XmlStringFactory.CreateXmlString(timeTableEntity);
+                    Storage storage = Storage.CreateInstance(xmlBase, scheduleId, "01");
+                    storage.CreateXml(xmlString);
+                }
                 // ここにレスポンスを設定する。
                 XElement addNode = new XElement("weekly_info_path", xmlBase.ItemInfo);
                 // The reply only reports xmlBase.ItemInfo as weekly_info_path. It is built before
@@ -165,9 +177,9 @@
         }
 
         /// <summary>
-        /// Maps week_id text to ScheduleKind, from "0" for Sunday to "6" for Saturday. The match is
-        /// exact, so "01" or "7" fall to the default and raise INVALID_WEEK_ID with the value in
-        /// the message.
+        /// Maps one week_id entry to ScheduleKind, from "0" for Sunday to "6" for Saturday. The
+        /// match is exact, so "01" or "7" fall to the default and raise INVALID_WEEK_ID with the
+        /// value in the message. A comma-separated week_id is split by SplitWeekIds first.
         /// </summary>
         private ScheduleKind ConvertWeekId(string weekId)
         {
@@ -193,6 +205,28 @@
         }
 
         /// <summary>
+        /// Splits week_id into its day entries. A value without a comma yields one entry, so
+        /// single-day requests behave as before. Each entry is checked with ConvertWeekId, so an
+        /// empty entry, as in "1,", or an unknown one raises INVALID_WEEK_ID. Repeated entries are
+        /// kept once, in the order they first appear.
+        /// </summary>
+        /// <param name="weekId">week_id value from the request</param>
+        /// <returns>the distinct week_id entries</returns>
+        private string[] SplitWeekIds(string weekId)
+        {
+            if (weekId == null)
+            {
+                throw new SignageWinException(ErrorCode.InvalidWeekId, "week_id:" + weekId);
+            }
+            string[] weekIds = weekId.Split(WeekIdSeparator).Distinct().ToArray();
+            foreach (string id in weekIds)
+            {
+                ConvertWeekId(id);
+            }
+            return weekIds;
+        }
+
+        /// <summary>
         /// パラメータ名リスト
         /// </summary>
         private class ParameterName
